A card box icon that is used more than once does not recover properly. Once it has shown a card of level 0, its level label stays hidden for every later card. Once it has been emptied, giving it a new card leaves the image, stars and job icon switched off, and emptying it leaves the old level number on screen. An emptied icon should show no level, and an icon given a card should show everything it would have shown if it were fresh. Parts that a layout deliberately keeps switched off must stay off.

The weakness is that this class switches parts of the icon off and never switches most of them on again. Initialize writes the level text and, when card.level is 0, deactivates the label's game object. No other branch there deals with the label's active state, so the first level 0 card hides it for good. Empty does the same to the image, the job rank stars and the job icon, and Initialize goes straight to refreshing and loading them without making them active.

Icons do get reused. The compose screens hold theirs in fields and call Initialize on them, for instance for each entry of selectCards, so the same object probably receives several cards over its life. Take one icon given a level 0 card and then a level 12 card. Today the second call sets the text to "12" on an inactive label and nothing appears. With the new lines the second call first reactivates the label, then writes "12", and the level check leaves it on.

Empty has a second gap: it never touches levelUI. An icon showing level 30 that is then emptied loses its picture, stars and job icon but keeps the number 30. If it is then initialized with a level 5 card, the label reads 5 while the other three parts remain off. Afterwards, Empty also hides the label, and the next Initialize brings back all four before filling them in.

The obvious repair is to call SetActive(true) on every part at the top of Initialize, with the label following card.level != 0. I don't want that, because these are public fields wired up in layouts, and some layout may well keep the stars or the level label inactive on purpose. Forcing them on would change screens that are right today. So I have the icon remember what it hid itself: HidePart only acts on an object whose activeSelf is true, and records it in hiddenParts. RestoreHiddenParts activates exactly those objects and clears the list. A label that starts inactive is never recorded, so it stays inactive whatever the level.

The frames belong in the same scheme. HideFrame turns off the normal, class up and career up frames, and Empty calls it, while the header comment says frame handling runs only when a Badge is assigned. An icon without a badge would therefore lose its frame on Empty and not get it back. Routing the three frames through HidePart returns whichever of them were active. For an icon with a badge, the frames are cleared and chosen afresh on every call anyway, so a brief reactivation beforehand does not alter the result. The badge itself keeps its own Visible call.

Order matters in Initialize. The restore has to come before jobRankStarsUI.Refresh, and above all before the ImageLazyLoader call, since a loader on an inactive object probably cannot start its work if it relies on a coroutine. It also has to come before the level check, so that two level 0 cards in a row still end with the label hidden: the second call restores it and then hides and records it again.

Calling Empty twice is harmless, because the second pass finds the parts inactive and records nothing new, while the earlier records survive until the next Initialize. A frame can land in the list twice if it is hidden, shown and hidden again, and activating it twice costs nothing. One limit remains: hiddenParts is private and not serialized, so a copy instantiated from an already emptied icon starts with no record and leaves its image, stars, job icon and level label off. I leave card as it is in Empty, since other code reads it from the icon and may count on it.

A test should pin down level 0 followed by level 12 with the label active and reading "12", two level 0 cards with it inactive, and Empty with the label, image, stars and job icon all inactive. It should also check Empty followed by Initialize on an icon with no Badge, expecting the normal frame back, and an icon whose label starts inactive, expecting it to stay so throughout.

@@ -2,8 +2,11 @@
  * Shows one card in a card box list. Initialize stores the card, refreshes the job rank stars, job
  * icon and level label, loads the character icon, and then picks a frame and a transmigration
  * badge. Frame handling runs only when a Badge is assigned. HideFrame clears every frame and the
- * badge, so each call starts with none shown. Empty hides the image, stars, job icon and frames.
+ * badge, so each call starts with none shown. Empty hides the image, stars, job icon, level label
+ * and frames. Parts that this class has hidden are shown again by the next Initialize, while parts
+ * that the layout itself keeps inactive stay inactive.
  */
+using System.Collections.Generic;
 using Brirezo.Components;
 using Brirezo.Helpers;
 using Brirezo.Models;
@@ -30,16 +33,22 @@
 
         public Models.Card card;
 
+        // Parts switched off by this icon itself, to be switched on again for the next card.
+        private readonly List<GameObject> hiddenParts = new List<GameObject>();
+
         public void Initialize(Models.Card card, bool forceNormalFrame = false)
         {
             this.card = card;
+            // The icon may have been emptied or have shown a level 0 card before, so bring its
+            // parts back before they are refreshed and the image is loaded.
+            RestoreHiddenParts();
             jobRankStarsUI.Refresh(card.jobRank, card.maxJobRank);
             jobIconUI.Initialize(card.jobId);
             levelUI.text = card.level.ToString();
             //射撃、補助、戦役の場合は見出ししか含まれないためLV欄を非表示
             if (card.level == 0)
             {
-                this.levelUI.gameObject.SetActive(false);
+                HidePart(levelUI.gameObject);
             }
             image.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetCharaIconPath((int)card.cardId));
             
@@ -77,9 +86,10 @@
 
         public void Empty()
         {
-            image.gameObject.SetActive(false);
-            jobRankStarsUI.gameObject.SetActive(false);
-            jobIconUI.gameObject.SetActive(false);
+            HidePart(image.gameObject);
+            HidePart(jobRankStarsUI.gameObject);
+            HidePart(jobIconUI.gameObject);
+            HidePart(levelUI.gameObject);
             HideFrame();
         }
 
@@ -89,9 +99,29 @@
             {
                 Badge.Visible(false);
             }
-            normalFrame.SetActive(false);
-            classUpFrame.SetActive(false);
-            careerUpFrame.SetActive(false);
+            HidePart(normalFrame);
+            HidePart(classUpFrame);
+            HidePart(careerUpFrame);
+        }
+
+        // Only a part that is active now is recorded, so one the layout keeps off is never turned on.
+        private void HidePart(GameObject part)
+        {
+            if (!part.activeSelf)
+            {
+                return;
+            }
+            part.SetActive(false);
+            hiddenParts.Add(part);
+        }
+
+        private void RestoreHiddenParts()
+        {
+            foreach (GameObject part in hiddenParts)
+            {
+                part.SetActive(true);
+            }
+            hiddenParts.Clear();
         }
     }
 }
